TOFD setup for a UT group depends on the wrong material property. When a material has no usable shear velocity, the target entry-point and backwall distances are skipped although the cursors still move, so the two disagree. When the longitudinal velocity is zero, negative or negligible, the cursors still get infinite, negative or absurd times.

Materials without shear velocity should get their target distances like any other. If the longitudinal velocity is not above 0.5 m/s, both the distances and the cursors should keep their present values. Results for ordinary materials must not change.

The class does two jobs that belong together. Configure sets the target entry-point and backwall distances, and ConfigureCursors puts cursor A's reference on the lateral wave and its measure on the backwall echo. The caller builds one instance and runs both, one straight after the other, with no check of its own between them. Whatever decides whether the setup is possible therefore has to be decided in here, and it has to come out the same way for both halves.

Today it does not. Configure returns early unless IsShearWaveVelocityValid says yes, which needs HasShearVelocity to be set and the shear velocity to be above 0.5 m/s in magnitude. ConfigureCursors has no condition at all. Yet nothing computed here uses the shear velocity: the header says the distances are zero and the specimen thickness, and both arrival times divide by LongitudinalWaveVelocity. The guard tests a value the setup never needs, and the value it does need goes untested.

The first consequence shows with a material that carries no shear velocity. Take a probe separation of 0.1 m, a longitudinal velocity of 2300 m/s, and a plate whose thickness goes from 0.025 m to 0.040 m. The lateral time is 0.1 / 2300, about 43.5 microseconds. The backwall path is sqrt(0.01 + 4 * 0.0016), about 0.128 m, so the measure moves from about 48.6 to about 55.7 microseconds. Configure has already returned, so the target backwall distance keeps whatever it held before, perhaps the old 0.025 m. The cursor then marks the echo of a 0.040 m wall while the target describes another one.

That mismatch is worse than either half being absent, because nothing signals it. Whatever turns cursor times into TOFD depths probably uses the target distances together with the cursor positions, and it would go wrong quietly. With the condition moved to the longitudinal velocity, 2300 is above the limit, so the distances are set to zero and 0.040 m and the cursors land on the same two times as now.

The second consequence is the reverse case. If the longitudinal velocity is zero, the lateral time is 0.1 / 0.0, which in C# is positive infinity and not an exception, and the backwall time is infinite as well. Both go through the unit conversion, probably unchanged, and are assigned to cursorA.Reference and cursorA.Measure. With a probe separation of zero, the lateral term even becomes 0 / 0, which is NaN. With the check in place, ConfigureCursors returns before it asks for the accessor pair, so the cursors stay where they are.

For the limit I keep 0.5 m/s, the figure the present check applies to shear. It is far below any real sound velocity, so its only purpose is to separate a filled-in value from an empty or nearly empty one, and that purpose carries over to the longitudinal velocity as it stands. Giving it a name as a constant lets its comment say which velocity it applies to and why. The comparison stays strict, so exactly 0.5 is still refused.

I do drop Math.Abs. The old check accepts a velocity by magnitude, and that would be wrong for a divisor: at -5900 m/s and 0.1 m the lateral time would come out near -16.9 microseconds, an arrival before the pulse is sent. A plain greater-than refuses negative values, and it also refuses NaN, since any greater-than comparison with NaN is false. One expression covers every unusable value without separate tests.

One alternative is to let Configure run with no condition, because a thickness is right whatever the velocity is. I decide against it. With an unusable longitudinal velocity the distances would change while the cursors stayed, which is the same disagreement seen from the other side. Having both methods ask the same question keeps the pair in step: either both are updated or both are left alone. The cost is that a material with a good shear velocity but an unusable longitudinal one no longer gets its distances, and the task says so.

Another alternative is to keep the shear test and add the longitudinal one beside it, in both methods. That would stop the infinite times, but it would also stop the cursors from moving for materials without shear velocity, where they are placed correctly today. It would remove working behaviour to protect a value that takes no part in the sum. So the shear check goes away completely, HasShearVelocity included.

The velocity should also be read in one way wherever it matters. I add a small instance method that returns the longitudinal velocity in meters per second, use it in the check, and hand its result to the two time calculations as a parameter. The lateral calculation then no longer needs the specimen, since the velocity was all it took from it. The backwall calculation still takes the specimen for its thickness. Both are private, so no caller is affected, and the public constructor, Configure and ConfigureCursors keep their signatures.

For ordinary materials the arithmetic is the same. With 0.1 m, 0.025 m and 5900 m/s, the lateral time is about 16.9 microseconds and the backwall time about 18.9, exactly as the comments beside the formulas state, because the same quotients are formed from the same operands. The order inside the using block is also kept: reference first, then measure, each converted to the unit of its own property.

The comments have to follow. The header says that Configure depends on a shear velocity above 0.5 m/s in magnitude, and the remark inside the old check repeats it. Both would be false, so the header now describes the shared condition and what happens when it fails, and the remark gives way to one explaining why the sign matters.

Tests should pin four things. A material with HasShearVelocity false and a longitudinal velocity of 2300 m/s gets an entry-point distance of zero and a backwall distance equal to the thickness. Longitudinal velocities of 0, -5900 and exactly 0.5 m/s leave the distances and the cursors untouched, and CreateAccessorPair is not called. A velocity given in another unit is judged after conversion, not by its raw number. Finally, the 5900 m/s example still yields about 16.9 and 18.9 microseconds, so that the move of the condition is shown to leave the normal results alone.

@@ -1,10 +1,12 @@
 /*
  * Prepares TOFD settings for a UT group from its specimen. Configure sets the target entry-point
- * distance to zero and the backwall distance to the specimen thickness, but only when the material
- * has a shear velocity above 0.5 m/s in magnitude. ConfigureCursors places cursor A's reference at
- * the lateral-wave arrival time and its measure at the backwall echo time. Both times are computed
- * from probe separation, thickness and longitudinal velocity. Distances are worked in meters and
- * times in seconds, then converted to each property's unit.
+ * distance to zero and the backwall distance to the specimen thickness. ConfigureCursors places
+ * cursor A's reference at the lateral-wave arrival time and its measure at the backwall echo time.
+ * Both times are computed from probe separation, thickness and longitudinal velocity. Both methods
+ * do nothing unless the material has a longitudinal velocity above 0.5 m/s, so the target distances
+ * and the cursors are always updated together or left alone together. The shear velocity plays no
+ * part. Distances are worked in meters and times in seconds, then converted to each property's
+ * unit.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -20,6 +22,12 @@
     /// </summary>
     public class TofdGroupConfiguration
     {
+        /// <summary>
+        /// The longitudinal velocity must be above this limit to be used. The arrival times are
+        /// divided by it, so an empty or nearly empty value would give meaningless cursor positions.
+        /// </summary>
+        private const double MinimumLongitudinalVelocityInMetersPerSecond = 0.5;
+
         private readonly IGroup _utGroup;
         private readonly ISpecimen _specimen;
         /// <summary>
@@ -42,35 +50,51 @@
 
         public void Configure()
         {
-            if (!IsShearWaveVelocityValid())
+            // The distances do not depend on the velocity, but they must stay in step with the
+            // cursors, which cannot be placed without it.
+            if (!IsLongitudinalWaveVelocityValid())
             {
                 return;
             }
             ConfigureTofdRTofdM();
         }
 
-        private bool IsShearWaveVelocityValid()
+        private bool IsLongitudinalWaveVelocityValid()
         {
-            if (!_specimen.CurrentMaterial.HasShearVelocity.Value)
-            {
-                return false;
-            }
+            // The sign matters here: a negative velocity would give arrival times before zero.
+            // NaN fails the comparison as well.
+            return GetLongitudinalWaveVelocityInMetersPerSecond() > MinimumLongitudinalVelocityInMetersPerSecond;
+        }
 
-            // Configure does nothing when the material has no shear velocity or when its magnitude
-            // is 0.5 m/s or below.
-            return Math.Abs(ConvertVelocityInMetersPerSecond(_specimen.CurrentMaterial.ShearWaveVelocity)) > 0.5;
+        private double GetLongitudinalWaveVelocityInMetersPerSecond()
+        {
+            return ConvertVelocityInMetersPerSecond(_specimen.CurrentMaterial.LongitudinalWaveVelocity);
         }
 
         public void ConfigureCursors()
         {
+            // Without a usable longitudinal velocity there are no arrival times, so the cursors
+            // stay where they are.
+            if (!IsLongitudinalWaveVelocityValid())
+            {
+                return;
+            }
+
+            double longitudinalVelocityInMetersPerSecond = GetLongitudinalWaveVelocityInMetersPerSecond();
+
             // The accessor pair is disposed at the end of the block, after both values are
             // written.
             using (var cursorA = _cursorPositions.CreateAccessorPair(AxisType.Tofd, _utGroup.ID))
             {
-                double valueInSecondsLateral = GetPositionLateralWaveInSeconds(_specimen, _probeCenterSeparationInMeters);
+                double valueInSecondsLateral = GetPositionLateralWaveInSeconds(
+                    _probeCenterSeparationInMeters,
+                    longitudinalVelocityInMetersPerSecond);
                 cursorA.Reference.Value = ConvertSecondsInNumericPropertyUnit(valueInSecondsLateral, cursorA.Reference.Unit);
 
-                double valueInSecondsBackwall = GetPositionBackwallLongiInSeconds(_specimen, _probeCenterSeparationInMeters);
+                double valueInSecondsBackwall = GetPositionBackwallLongiInSeconds(
+                    _specimen,
+                    _probeCenterSeparationInMeters,
+                    longitudinalVelocityInMetersPerSecond);
                 cursorA.Measure.Value = ConvertSecondsInNumericPropertyUnit(valueInSecondsBackwall, cursorA.Measure.Unit);
             }
         }
@@ -87,12 +111,14 @@
                 _utGroup.FormationSettings.Conventional.Value.TofdTargetBackwallDistance.Unit);
         }
 
-        private static double GetPositionLateralWaveInSeconds(ISpecimen specimen, double probeCenterSeparationInMeters)
+        private static double GetPositionLateralWaveInSeconds(
+            double probeCenterSeparationInMeters,
+            double longitudinalVelocityInMetersPerSecond)
         {
             // This is the straight path between the probes: 0.1 m at 5900 m/s gives about 16.9
             // microseconds.
             return probeCenterSeparationInMeters
-                       / ConvertVelocityInMetersPerSecond(specimen.CurrentMaterial.LongitudinalWaveVelocity);
+                       / longitudinalVelocityInMetersPerSecond;
 
         }
 
@@ -101,13 +127,16 @@
             return UnitUtils.Convert(velocity.Value, velocity.Unit, UnitType.MeterPerSecond);
         }
 
-        private static double GetPositionBackwallLongiInSeconds(ISpecimen specimen, double probeCenterSeparationInMeters)
+        private static double GetPositionBackwallLongiInSeconds(
+            ISpecimen specimen,
+            double probeCenterSeparationInMeters,
+            double longitudinalVelocityInMetersPerSecond)
         {
             // This is the V-path down to the backwall and back, sqrt(s² + (2t)²) / v. With s = 0.1
             // m, t = 0.025 m and v = 5900 m/s, sqrt(0.0125) ≈ 0.1118 m, which gives about 18.9
             // microseconds.
             return Math.Sqrt(probeCenterSeparationInMeters * probeCenterSeparationInMeters + 4 * GetThicknessInMeters(specimen) * GetThicknessInMeters(specimen))
-                       / ConvertVelocityInMetersPerSecond(specimen.CurrentMaterial.LongitudinalWaveVelocity);
+                       / longitudinalVelocityInMetersPerSecond;
         }
 
         private static double GetThicknessInMeters(ISpecimen specimen)
